When the reminder dropdown is given a lead time it does not offer, such as 45 minutes, it always shows 15 minutes, however far off that is. Let a dropdown be set up in the inspector to pick the closest offered time instead, preferring the earlier reminder on a tie and logging only a warning. Negative times still use the default, and existing dropdowns stay unchanged.

SetSelectedTime stores the incoming seconds and then asks reminderTimeVsDesc whether that value is one of the options. If it is not, the method logs an error and overwrites selectedSecs with defaultSelectedSecs, which is 900. The size of the incoming value plays no part in that. With 2700 seconds, the case the comment itself mentions, the control ends up on 15 minutes, so somebody who wanted three quarters of an hour of warning is shown a third of it. The fallback is safe, but it discards the one useful thing the input says, namely roughly how early the reminder should come.

I want the closest offered time as an alternative, chosen per component through a serialized flag that starts as false. Replacing the fallback outright would be shorter, but it would alter what every existing dropdown does with an unlisted value, and something may rely on landing on 15 minutes. With the flag off, the same error text is logged and the same default is assigned. Another route would be to keep 2700 as it is and build a label for it, but then selectedSecs could hold a value that has no entry in the map, and the lookup right after the check indexes the map directly. Moving to an existing option keeps that lookup valid without touching it.

The search walks selections and keeps the smallest distance. Two cases need a decision. Negative entries stand for no reminder, so they are skipped: a small positive time must not turn into none merely because -1 is numerically near. A negative input that is not an option has no meaningful distance to a lead time either, so it keeps going to the default with the error. Ties go to the longer lead time, since being reminded too early costs less than being reminded too late. I spell the tie out in the comparison so that it does not depend on the order of the array.

Taking 2700 through both versions: today it is missing from the map, the error is logged and selectedSecs becomes 900. With the flag on, 1800 and 3600 are both 900 seconds away, the tie rule picks 3600, and a warning names both values. With the flag off the result is still 900. An input of -5 gives 900 and the error whichever way the flag is set. I use a warning for the moved value because the control is then doing what it was configured to do, yet the change of value should remain traceable.

The summary on the default field says that SetSelectedTime falls back to it, which becomes only partly true, so its wording has to follow. Tests should pin 2700 with the flag off and on, a negative unlisted value with the flag on, a listed value that passes through untouched, and a time beyond the longest option, which should settle on that longest option. SetDefaultTime needs no change, because it is about the default and not about an incoming time.

@@ -17,8 +17,15 @@
         private GameObject dropdownMenuGo;
 
         /// <summary>
-        /// 900 seconds, or 15 minutes. SetSelectedTime falls back to this value, and SetDefaultTime
-        /// restores it.
+        /// When set, SetSelectedTime replaces a time that is not an option with the closest option
+        /// instead of the default. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool snapToNearestOption = false;
+
+        /// <summary>
+        /// 900 seconds, or 15 minutes. SetSelectedTime falls back to this value unless it snaps to
+        /// the closest option, and SetDefaultTime restores it.
         /// </summary>
         readonly private long defaultSelectedSecs = 15 * 60;
         private long selectedSecs = 15 * 60;
@@ -108,18 +115,50 @@
         {
             Debug.Log("[VfbDropDownItemListControllerForReminder][SetSelectedTime] inTime : " + inTime.ToString());
             selectedSecs = inTime;
-            // A value that is not an option falls back to the default. For example, 2700 (45
-            // minutes) is not in selections, so an error is logged and the 15-minute label is
-            // shown.
+            // A value that is not an option falls back to the default, or to the closest option
+            // when snapToNearestOption is set. For example, 2700 (45 minutes) is not in selections,
+            // so it becomes 900 by default and 3600 when snapping.
             if (!reminderTimeVsDesc.ContainsKey(selectedSecs))
             {
-                Debug.LogError("[VfbDropDownItemListControllerForReminder][SetSelectedTime] input time is invalid, use default");
-                selectedSecs = defaultSelectedSecs;
+                if (snapToNearestOption && inTime >= 0)
+                {
+                    selectedSecs = FindNearestOption(inTime);
+                    Debug.LogWarning("[VfbDropDownItemListControllerForReminder][SetSelectedTime] input time " + inTime.ToString() + " is not an option, use nearest : " + selectedSecs.ToString());
+                }
+                else
+                {
+                    Debug.LogError("[VfbDropDownItemListControllerForReminder][SetSelectedTime] input time is invalid, use default");
+                    selectedSecs = defaultSelectedSecs;
+                }
             }
 
             // This lookup needs the map to be filled already, which Awake's build provides.
             string tempStr = reminderTimeVsDesc[selectedSecs];
             SetText(tempStr);
+        }
+
+        /// <summary>
+        /// Returns the option closest to a non-negative time. The "none" option is never chosen. On
+        /// a tie the longer lead time wins, so 2700, midway between 1800 and 3600, gives 3600.
+        /// </summary>
+        private long FindNearestOption(long inTime)
+        {
+            long nearestSecs = defaultSelectedSecs;
+            long nearestGap = long.MaxValue;
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (selections[i] < 0)
+                {
+                    continue;
+                }
+                long tempGap = System.Math.Abs(selections[i] - inTime);
+                if (tempGap < nearestGap || (tempGap == nearestGap && selections[i] > nearestSecs))
+                {
+                    nearestSecs = selections[i];
+                    nearestGap = tempGap;
+                }
+            }
+            return nearestSecs;
         }
 
         public void SetDefaultTime()
